One package with a damaged or locked Package.xml currently stops the whole package list from loading. An administrator then sees none of the packages and cannot use the screen to remove the bad one. The list should always show every package in the deployment. A package whose Package.xml cannot be read should be marked as not properly installed, with a short reason in its description.

The list returned after an uninstall should also show what the deployment actually holds, as it does after enable, disable and install, rather than assuming that the package is gone.

The package list has two sources. Name and Enabled come from the deployment, while Description and Version come from each package's own Package.xml. FillInfo handles the second part, and it recognises only two situations: the file exists or it does not. A missing file sets NotProperlyInstalled, and the row still reaches Entity.Packages. An existing file goes straight to XDocument.Load, with nothing in FillInfo to deal with a file that is present but unusable.

That gap is bigger than it looks, because FillInfo runs inside the loop that builds the list. If XDocument.Load throws for one package, its row is never added, the packages after it are never visited, and the exception leaves the method. One bad file therefore costs the administrator every row, including those of healthy packages. It also hides the row they would need in order to uninstall the broken package.

The same rebuild runs after enable, disable and install. Suppose package A is enabled successfully while package B has a damaged file. EnablePackage does its work, the reload then throws on B, and the result for A is lost. The user sees a failure for something that succeeded, and trying again won't help, because the fault lies in another package.

Take a deployment with packages Alpha and Beta, where Alpha's Package.xml contains <Config><Description>Tools</Config>. The end tag does not match, so XDocument.Load raises an XmlException. Today neither row comes back. With the new behaviour Alpha is listed with NotProperlyInstalled set and a description saying that Package.xml is not valid XML, followed by line 1 and a position. Beta is listed with its usual description and version.

NotProperlyInstalled is the right flag to reuse. It already stands for a package that the deployment knows but whose files are not in order, and a damaged Package.xml is exactly that. A new property on the row would need changes to the row entity and probably to the screen as well, for little gain. What the flag can't express is the difference between a missing file and a broken one, so for the broken case I put a short reason in Description. The real description is unavailable or doubtful there, so nothing useful is displaced. A missing file keeps its present result, with Description and Version unset.

I want to catch only what says something about the file. XmlException covers malformed content. IOException covers a file locked by another process, or one that disappears between File.Exists and the load. UnauthorizedAccessException covers a file the process may not read. A blanket catch would be shorter, but it would also present a programming mistake as a badly installed package, so anything else keeps going up to the caller as it does now.

A zero-byte file deserves its own thought, because an interrupted copy can easily leave one behind. The XmlException for a missing root element may carry no line information, in which case LineNumber is 0. A message pointing at line 0 would be silly, so the line and position are included only when LineNumber is above zero. Otherwise the reason is simply that Package.xml is not valid XML.

Version comes from ExtensionPathHelper.GetPackageConfigVersion, which probably opens the same file again. I keep that call under the same protection as the load, so a file that becomes locked between the two reads is still confined to its own row. Because Version is assigned last, a failure there leaves it unset, and the reason overwrites any description already stored. The row never ends up mixing a normal description with the flag. Whether that helper throws other exception types for a well-formed file with a strange version still has to be checked; if it does, those continue to surface as they do today.

Uninstall is the other place where the list can mislead. It is the only one of the four operations that does not reload. It finds the row whose name equals UninstallPackageName and removes it from the list already held, whatever UninstallPackage returned. If the engine comes back normally without having taken the package out of the deployment, the row vanishes anyway and reappears the next time the screen is read.

That is not far-fetched. InstallPackageEngine records an exception from RunSqlScript through AppConfig.SaveServerError, so at least some failures there are probably saved rather than passed on. I could inspect the result for errors before removing the row, but that means trusting the result to describe every partial failure. Asking the deployment is simpler and is what the other three operations already do. If Alpha is still registered after an uninstall, today's response omits it, whereas the new one lists it. If its folder has gone by then, it is also marked NotProperlyInstalled, which is an accurate picture of a half-finished removal.

For a successful uninstall the outcome is the same as now, since the deployment no longer returns the package. The remaining rows are read afresh, so they may also pick up changes made since the screen was opened. This relies on XmlDeploymentDAL.GetPackages reflecting an uninstall immediately. The reload after disable and install already depends on that for their own changes, so I expect it to hold, but it is the one assumption worth confirming by hand. Reloading after an uninstall also makes the tolerant file reading matter more: without it, uninstalling one package could fail because of another's damaged file.

Once uninstall reloads, all four operations end in the same way: rebuild the list, put it in the result under the key Packages, and return that result. I gather that ending in one small method taking the ResultEntity from the engine. The operation is evaluated as the argument, so it still finishes before the list is read, and the result handed back is still the engine's own object. The action names, the engine calls and the Packages key all stay, so the response has the same shape. The comments that describe uninstall as working on the list already held become false and have to be corrected with it.

Tests should use a temporary package folder with one healthy and one damaged package, and check that both rows are present, that only the damaged one is flagged, and that Name and Enabled match the deployment on both. Separate cases should cover an empty file, whose reason must not mention line 0, and a file held open exclusively, whose reason says that it cannot be opened. A missing file should still give the flag with no description, and a valid file without a Description element should still give a version and no flag.

For the operations, the case that matters most is an uninstall after which the deployment still returns the package: the row must stay in Packages. Next to it belongs the ordinary uninstall, where the row must be gone, and an enable carried out while a different package is damaged, which must return the engine's result with the full list instead of throwing.

@@ -1,15 +1,17 @@
 /*
  * Lists the packages of the current deployment and runs package operations on them. Read loads the
  * TestPackage setting and builds the package list, taking each package's description and version
- * from its Package.xml under the tenant's extension folder. Enable, disable and install hand off
- * to InstallPackageEngine and then rebuild the list. Uninstall removes the named row from the list
- * already held. Each of these four returns the list in the result. SendFile stores an uploaded zip
+ * from its Package.xml under the tenant's extension folder. A package whose Package.xml is missing
+ * or cannot be read stays in the list, marked as not properly installed. Enable, disable, uninstall
+ * and install hand off to InstallPackageEngine, then rebuild the list from the deployment and
+ * return it in the result. SendFile stores an uploaded zip
  * part by part in a random folder under the system temp directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Pellarex.EstroAF.Core;
@@ -60,6 +62,8 @@
                 ImportSDKPackagesRowEntity package = new ImportSDKPackagesRowEntity();
                 package.Name = xml.Name;
                 package.Enabled = xml.Enabled;
+                // Name and Enabled come from the deployment, so the row is worth showing even when
+                // the package's own files are damaged.
                 FillInfo(UserContextCore.Current.IdTenant, xml.Name, package);
                 Entity.Packages.Add(package);
             }
@@ -72,23 +76,60 @@
 
             // A missing Package.xml leaves Description and Version unset and marks the row
             // NotProperlyInstalled.
-            if (File.Exists(filePath))
-            {
-                XDocument doc = XDocument.Load(filePath);
-                // The XPath selects the Description child of the root Config element. When it is
-                // absent, Description is left unset, but Version is still read.
-                XElement el = doc.XPathSelectElement("./Config/Description");
-                if (el != null)
+            if (!File.Exists(filePath))
+            {
+                package.NotProperlyInstalled = true;
+                return;
+            }
+
+            // A damaged or locked Package.xml affects its own row only. Exceptions that say nothing
+            // about the file still reach the caller.
+            try
+            {
+                ReadPackageXml(idTenant, name, filePath, package);
+            }
+            catch (XmlException ex)
+            {
+                string reason = "Package.xml is not valid XML";
+                // An empty file, for example, may be reported without a position.
+                if (ex.LineNumber > 0)
                 {
-                    package.Description = el.Value;
+                    reason += string.Format(" (line {0}, position {1})", ex.LineNumber, ex.LinePosition);
                 }
-
-                package.Version = ExtensionPathHelper.GetPackageConfigVersion(idTenant, name);
-            }
-            else
-            {
-                package.NotProperlyInstalled = true;
-            }
+                MarkUnreadable(package, reason + ".");
+            }
+            catch (IOException)
+            {
+                MarkUnreadable(package, "Package.xml cannot be opened.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MarkUnreadable(package, "Access to Package.xml is denied.");
+            }
+        }
+
+        void ReadPackageXml(int idTenant, string name, string filePath, ImportSDKPackagesRowEntity package)
+        {
+            XDocument doc = XDocument.Load(filePath);
+            // The XPath selects the Description child of the root Config element. When it is
+            // absent, Description is left unset, but Version is still read.
+            XElement el = doc.XPathSelectElement("./Config/Description");
+            if (el != null)
+            {
+                package.Description = el.Value;
+            }
+
+            package.Version = ExtensionPathHelper.GetPackageConfigVersion(idTenant, name);
+        }
+
+        /// <summary>
+        /// Marks the row NotProperlyInstalled and shows the reason in place of the description,
+        /// which tells a broken Package.xml from a missing one.
+        /// </summary>
+        void MarkUnreadable(ImportSDKPackagesRowEntity package, string reason)
+        {
+            package.Description = reason;
+            package.NotProperlyInstalled = true;
         }
 
         protected override ResultEntity Action(string actionName)
@@ -98,33 +139,14 @@
             switch (actionName)
             {
                 case "CMEnablePackage":
-                    // The result from InstallPackageEngine replaces the empty result created
-                    // above, and the list is reloaded so it shows the new state.
-                    res = new InstallPackageEngine().EnablePackage(Entity.GetImportPackageDTO());
-                    ReadPackages();
-                    res.Data.Add("Packages", Entity.Packages);
-                    return res;
+                    return ReturnWithPackages(new InstallPackageEngine().EnablePackage(Entity.GetImportPackageDTO()));
                 case "CMDisablePackage":
-                    res = new InstallPackageEngine().DisablePackage(Entity.GetImportPackageDTO());
-                    ReadPackages();
-                    res.Data.Add("Packages", Entity.Packages);
-                    return res;
+                    return ReturnWithPackages(new InstallPackageEngine().DisablePackage(Entity.GetImportPackageDTO()));
                 case "CMUninstallPackage":
-                    res = new InstallPackageEngine().UninstallPackage(Entity.GetImportPackageDTO());
-                    // Uninstall does not reload the list. It drops the row whose name equals
-                    // UninstallPackageName and leaves the list unchanged if no row matches.
-                    ImportSDKPackagesRowEntity package = Entity.Packages.FirstOrDefault(a => a.Name == Entity.UninstallPackageName);
-                    if (package != null)
-                    {
-                        Entity.Packages.Remove(package);
-                    }
-                    res.Data.Add("Packages", Entity.Packages);
-                    return res;
+                    // A package that the deployment still holds after the uninstall stays listed.
+                    return ReturnWithPackages(new InstallPackageEngine().UninstallPackage(Entity.GetImportPackageDTO()));
                 case "UpdateCustomizationFromZip":
-                    res = new InstallPackageEngine().InstallPackage(Entity.GetImportPackageDTO());
-                    ReadPackages();
-                    res.Data.Add("Packages", Entity.Packages);
-                    return res;
+                    return ReturnWithPackages(new InstallPackageEngine().InstallPackage(Entity.GetImportPackageDTO()));
                 case "SendFile":
                     string zipLocalFullPath = null;
                     // Part 1 creates a random folder in temp and returns the full zip path as
@@ -150,6 +172,17 @@
         }
 
         /// <summary>
+        /// Reloads the list once a package operation has finished, so that it shows the state the
+        /// deployment is in now, and adds it to the result of that operation.
+        /// </summary>
+        private ResultEntity ReturnWithPackages(ResultEntity res)
+        {
+            ReadPackages();
+            res.Data.Add("Packages", Entity.Packages);
+            return res;
+        }
+
+        /// <summary>
         /// Returns the resolved path only when it lies strictly below the temp root, so
         /// C:\Temp\..\x.zip, which resolves to C:\x.zip, throws.
         /// </summary>
